The control offers an ItemSelectionChanged event, but neither clicking a check box nor checking, unchecking or reversing all filtered nodes raises it, so a host cannot react when the selection changes. The three bulk operations also leave the summary text as it was, although a single click refreshes it.

We want one notification after each click, and one after each bulk operation that really alters a check. By then the summary text must already match the new state. A bulk operation that alters nothing should stay silent, but still leave the text correct.

ItemSelectionChanged is public, and OnItemSelectionChanged sits right below it to raise it, but the paths by which a user changes checks never get there. The click handler ends with UpdateSelectedNodeText on the view model and stops. The three bulk methods loop over the filtered view, assign IsSelected on each node and stop too. A host that subscribes gets nothing from any of these four paths and would have to poll the selection or hook into the nodes itself.

The bulk methods have a second gap. The click handler calls UpdateSelectedNodeText explicitly, which suggests that assigning IsSelected on a node probably does not refresh the summary on its own. None of the bulk loops makes that call, so after checking everything the closed box probably keeps showing the earlier summary until the next click. Both gaps have one cause: the follow-up to a selection change is written in one place only, and even there it is incomplete. It makes sense to close them together, because a handler that reads the text during the event should not see a stale one.

For the click I only need to raise the event after the text refresh. A click on a check box toggles it, so there is no need to test whether anything changed. The order matters, though: text first, then the event, so that subscribers find the control in its final state.

For the bulk methods I want one shared private helper, SetFilteredNodes, which takes a function from node to wanted state. Check-all passes a constant true, uncheck-all a constant false, and reverse passes the negation of the node's current value. The alternative is to repeat the change tracking, the text refresh and the event in each of the three loops, and that is how the present omission could easily come back in one of them. Each public method keeps its own early return above the call, so the helper can rely on that having happened, and I say so in its comment.

Raising the event from inside the loop, or from a per-node notification, would be the other obvious route. I reject it because a list of two hundred nodes would then produce up to two hundred events for one user action, most of them describing a half-finished selection. A handler that replaces the items in response would also be doing so while the view is still being enumerated. Raising once after the loop avoids both problems.

Take two visible nodes, "a" and "b", both unchecked. Today CheckAllFilteredNodes sets both to true, and neither the text refresh nor the event follows. With the helper, both are set to true, the changed flag becomes true, the text is refreshed once and one event goes out. Call it again with both already checked: the flag stays false, the text is refreshed again, and no event is raised. With "a" checked and "b" unchecked, reversing gives "a" unchecked and "b" checked, with one event and not two.

I still assign IsSelected even when the value is the same, as the loops do now, so whatever the node's setter does on assignment stays as it is. The comparison has to come before the assignment, otherwise the flag would never be set. An empty filtered view leaves the flag false and so raises nothing. The text refresh is unconditional, since it can only bring the summary in line with the nodes, even if they were altered earlier by some other path. Assigning the selection from code stays silent; the caller doing that already knows about it, and I put this in the event's comment.

A test should count events: one per click, one for a bulk call over several changed nodes, none for a repeated check-all or an empty view. It should also read the summary text inside the handler and find it current. Existing subscribers, if there are any, will start receiving calls, which is the point of the change.

@@ -123,6 +123,11 @@
             SetFocus(hwnd);
         }
 
+        /// <summary>
+        /// Raised once after a check box is clicked, and once after a check-all, uncheck-all or
+        /// reverse call that changes at least one node. The summary text is already refreshed by
+        /// then. Assigning SelectedItems or ItemsSource does not raise it.
+        /// </summary>
         public event EventHandler ItemSelectionChanged;
 
         private void OnItemSelectionChanged() {
@@ -201,9 +206,7 @@
                 return;
             }
 
-            foreach (CheckBoxNode item in this.ViewModel.ViewSource.View) {
-                item.IsSelected = true;
-            }
+            this.SetFilteredNodes(item => true);
         }
 
         /// <summary>表示されているノードのチェックを OFF にする</summary>
@@ -212,9 +215,7 @@
                 return;
             }
 
-            foreach (CheckBoxNode item in this.ViewModel.ViewSource.View) {
-                item.IsSelected = false;
-            }
+            this.SetFilteredNodes(item => false);
         }
 
         /// <summary>表示されているノードのチェックを 反転する</summary>
@@ -223,8 +224,25 @@
                 return;
             }
 
+            this.SetFilteredNodes(item => !item.IsSelected);
+        }
+
+        /// <summary>
+        /// Gives every node that passes the filter the state returned for it, then refreshes the
+        /// summary text. ItemSelectionChanged follows once after the loop, and only if some node
+        /// changed. Callers make sure beforehand that ViewModel and its ViewSource exist.
+        /// </summary>
+        private void SetFilteredNodes(Func<CheckBoxNode, bool> getState) {
+            var changed = false;
             foreach (CheckBoxNode item in this.ViewModel.ViewSource.View) {
-                item.IsSelected = !item.IsSelected;
+                var state = getState(item);
+                changed |= item.IsSelected != state;
+                item.IsSelected = state;
+            }
+
+            this.ViewModel.UpdateSelectedNodeText();
+            if (changed) {
+                OnItemSelectionChanged();
             }
         }
 
@@ -267,6 +285,8 @@
             }
 
             vm.UpdateSelectedNodeText();
+            // Raised last, so that handlers see the refreshed text.
+            OnItemSelectionChanged();
         }
 
 
